Clearing all error markers from a drawing, with event removal requested, breaks off as soon as one of the marked curves has been erased. Markers handled before it disappear, while the erased curve's marker and all later ones stay registered, and trying again stops at the same curve. The clean-up should finish for every marker, whether or not its curve still exists in the drawing.

When doRemoveEvents is true, RemoveAll walks over the document's markers and opens each curve with GetObject(oMarker.Polyline, OpenMode.ForRead). That overload does not accept erased objects: for an erased curve it throws instead of returning one. Nothing around the call in the loop catches this, so the exception leaves the foreach, and the remaining markers are never reached. A marker refers to its curve only by ObjectId, and a user can erase a marked polyline at any time, so this is an ordinary situation and not an exotic one.

Take three markers A, B and C, where the curve of B has been erased. Today A is removed, the open for B throws, and B and C stay registered with their transients. A second call starts with B and fails immediately, so the drawing cannot be cleaned this way at all unless the erase is undone. With the new code A is removed as before, B is opened despite being erased and removed in the same manner, and C follows. With three curves that all still exist, each is opened for read and handed to Remove(Curve), just as now.

The tempting shortcut is to call the parameterless Remove() for an erased curve, since it needs no open object. I don't want that as the normal path, because it leaves the Modified subscription in place. An erase can be undone, and the revived curve would then notify a marker that has already given up its state. Opening with the openErased argument set to true gives me the real curve, so the handler can be detached properly. For the same reason I don't simply skip erased curves in the loop: their markers would stay behind.

One case remains where even that open fails: an object that is permanently erased. There is no curve left to unsubscribe from, so dropping the transients and the registration through Remove() is all that can be done, and it is enough. I catch only that one error status and rethrow every other, so an unrelated failure still surfaces as it does today. The try covers just the open, which keeps errors from the removal itself out of the catch. I put this into an overload of Remove on the marker that takes the transaction, so the loop stays a plain loop. The comment on RemoveAll has to say that erased curves are included and what happens to permanently erased ones.

A test should mark three curves, erase the middle one, call RemoveAll with true and check that Has returns false for the document. A second one should undo the erase after the clean-up, modify the curve and check that no marker comes back and nothing throws. The permanently erased case is harder to provoke, and which operations lead to it still has to be checked in a live session.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// With doRemoveEvents true, each curve is opened for read inside a transaction so its
-        /// marker can also unsubscribe from Modified; with false, only the transients are erased.
+        /// With doRemoveEvents true, each curve is opened for read inside a transaction, erased
+        /// curves included, so its marker can also unsubscribe from Modified; a permanently erased
+        /// curve only loses its transients. With false, only the transients are erased.
         /// In both cases the close handler is detached afterwards, even when the document had no
         /// markers.
         /// </summary>
@@ -207,8 +208,7 @@
 							foreach(PlineErrorMarker oMarker in lstItems ) 
 							{
 								oMeter.MeterProgress();
-		                        using (acDBEntities.Curve oPoly = _tr.GetObject(oMarker.Polyline, acDBEntities.OpenMode.ForRead) as acDBEntities.Curve)
-                                    oMarker.Remove(oPoly);
+								oMarker.Remove(_tr);
 							}
 							lstItems.Clear();
 							lstItems = null;
@@ -445,6 +445,34 @@
 	            PlineErrorMarkerCollection._Polylines.Remove(this);
             }
 
+            /// <summary>
+            /// Opens the curve itself, even when it is erased, and detaches the Modified handler:
+            /// an undo can bring the curve back, and it must not notify a removed marker then. A
+            /// permanently erased curve cannot be opened any more, so only the marker is dropped.
+            /// </summary>
+            public void Remove(acDBEntities.Transaction oTr)
+            {
+                acDBEntities.Curve oPoly = null;
+                try
+                {
+                    oPoly = oTr.GetObject(_Polyline, acDBEntities.OpenMode.ForRead, true) as acDBEntities.Curve;
+                }
+                catch (acRunTime.Exception oEx)
+                {
+                    if (oEx.ErrorStatus != acRunTime.ErrorStatus.PermanentlyErased) throw;
+                }
+
+                if (oPoly == null)
+                {
+                    Remove();
+                }
+                else
+                {
+                    using (oPoly)
+                        Remove(oPoly);
+                }
+            }
+
             public void Remove(acDBEntities.Curve oPoly)
             {
 	            // The HasMarkers test skips the erase when the document holds no transients.
